The bookings list always loads one hundred bookings per page, and the user has no way to change that. For a quick look this is more than needed, and for checking a long run of payments it means a lot of paging.

Let the view offer a choice of 50, 100 or 200 bookings per page, with 100 remaining the default. Choosing another size should reload the list at once and keep the user near the bookings they were looking at, rather than throwing them back to the start. Values outside that choice should be ignored.

The page size is a literal in the present code. When the bookings are requested for the first time, a new InvoiceBookingFilter is built with PageSize 100 and PageIndex 0. On every later request the current Filter gets PageIndex from CurrentPage - 1, and its PageSize is set to 100 as well. Whatever a view might put into the filter's PageSize is therefore overwritten just before the request. The view model tracks the current page and the page count, but it has no notion of how large a page is.

That makes the gap one of state rather than of the filter type, which already carries a size. I want the view model to own the chosen size, start it at 100, and have both branches read it. Letting the view write to Filter.PageSize directly would be less work at first sight, but the first request does not use Filter at all, so a size set there before that request would be lost. A value held beside CurrentPage and PageCount applies equally to both branches.

For the way in, the paging commands already suggest the pattern: ChangePageCommand takes a string and hands it to a private handler. I follow that with ChangePageSizeCommand, so a button or a combo box can pass its value as a command parameter. The alternative is a publicly settable PageSize whose setter starts the reload. I prefer not to do that, because the neighbouring PageCount setter only stores and announces, and a setter that quietly starts a request would be a surprise. So PageSize is readable by the view, announces its changes, and is set only from inside.

The accepted sizes are 50, 100 and 200, exposed as PageSizes so that the view can fill its selector from the same list the handler checks against. An open range would need an upper bound anyway, since a very large number would ask for practically everything in one request. A short fixed list says the same thing more plainly and keeps the view and the check from drifting apart.

The part that needs some thought is what happens to the current page. Page 3 means something different at size 50 than at size 100. If I keep the number, the user lands on other bookings, and when the size grows the number can lie beyond the last page. Going back to page 1 is safe but loses the user's place. Instead I work out the zero-based row at the top of the current page, using the old size, and then pick the page of the new size that contains that row.

With numbers: on page 3 at size 100, today's code sends PageIndex 2 and PageSize 100, and there is nothing that could ask for anything else. Under the new code, passing "50" computes row 200, sets PageSize to 50 and CurrentPage to 5, so the request carries PageIndex 4 and PageSize 50, which starts at the same row. Passing "200" from page 3 gives CurrentPage 2 and PageIndex 1, again starting at row 200. From page 2 at size 100, passing "200" gives row 100 and therefore page 1, where that row sits in the middle of the page instead of at the top. That is the best a larger page can do.

The order inside the handler matters. The row has to be computed before PageSize changes, because it depends on the old value, and CurrentPage has to be set before the reload, because the later branch derives PageIndex from it. CurrentPage is an int that starts at 0, so I treat anything below 1 as page 1 in the calculation. Otherwise a size chosen before any page has been loaded would produce a negative row and a nonsensical page.

Input that is not a number, a number outside the list, and the size already in use all return without any change. The last case avoids a pointless request when a selector raises its command for the value it already shows. A size chosen before the first request is honoured too, since that branch reads PageSize while still asking for page index 0. The comment there names size 100 explicitly, so it has to change with the code.

For existing users of the class nothing moves. The Bookings view takes a BookingsVM in its constructor, and the view model's own constructor parameters stay as they are. A view that never uses the new command still gets 100 per page in both branches. What remains to be checked is that the repository computes its total pages from the filter's PageSize; it probably does, given that the size travels in the filter.

A test should use a fake accounting repository that records the filter it receives. It should pin down that the default is 100 on the first and on later requests, that "50" from page 3 asks for index 4 with size 50, and that "200" from page 2 asks for index 0. It should also confirm that "75", "abc" and the current size cause no request and leave PageSize and CurrentPage alone.

@@ -38,6 +38,8 @@
 		private IInvoiceBookingSummary _bookingSummary;
 		private int _currentPage;
 		private int _pageCount;
+		private int _pageSize = 100;
+		private RelayCommand<string> _changePageSizeCommand;
 		private IInvoiceBookingFilter _filter;
 		private IEnumerable<IDoctor> _doctors;
 		private IEnumerable<BookingReadingType> _bookingReadingTypes;
@@ -246,6 +248,40 @@
 			}
 		}
 
+		public IEnumerable<int> PageSizes { get; } = new[] { 50, 100, 200 };
+
+		public int PageSize {
+			get
+			{
+				return _pageSize;
+			}
+			private set
+			{
+				if (_pageSize == value)
+				{
+					return;
+				}
+				_pageSize = value;
+				OnPropertyChanged("PageSize");
+			}
+		}
+
+		public RelayCommand<string> ChangePageSizeCommand {
+			get
+			{
+				return _changePageSizeCommand;
+			}
+			set
+			{
+				if ((object)_changePageSizeCommand == (object)value)
+				{
+					return;
+				}
+				_changePageSizeCommand = value;
+				OnPropertyChanged("ChangePageSizeCommand");
+			}
+		}
+
 		public IInvoiceBookingFilter Filter {
 			get
 			{
@@ -512,6 +548,7 @@
 			NextCommand = new RelayCommand(Next);
 			LastCommand = new RelayCommand(Last);
 			ChangePageCommand = new RelayCommand<string>(ChangePage);
+			ChangePageSizeCommand = new RelayCommand<string>(ChangePageSize);
 			FilterCommand = new RelayCommand(DoFilter);
 			BookingReadingTypes = Common.Enumerations.Enumeration.GetAll<BookingReadingType>();
 			EditInvoiceCommand = new global::Common.Async.AsyncRelayCommand<IInvoiceBooking>(EditInvoice);
@@ -564,13 +601,13 @@
 
 				IInvoiceBookingFilter filter;
 
-				// On the first call the request is always page index 0 of size 100 with a new
+				// On the first call the request is always page index 0 of size PageSize with a new
 				// InvoiceBookingFilter, whatever Filter holds.
 				if (_first)
 				{
 					filter = new InvoiceBookingFilter
 					{
-						PageSize = 100,
+						PageSize = PageSize,
 						PageIndex = 0
 					};
 				}
@@ -581,7 +618,7 @@
 					// CurrentPage 3 gives PageIndex 2; the summary then reports CurrentPage 2,
 					// which is stored back as 3.
 					filter.PageIndex = CurrentPage - 1;
-					filter.PageSize = 100;
+					filter.PageSize = PageSize;
 				}
 
 				_first = false;
@@ -788,6 +825,27 @@
 			}
 
 			CurrentPage = page;
+			await GetBookings();
+		}
+
+		/// <summary>
+		/// Accepts only the values in PageSizes and moves to the page that holds the row now at
+		/// the top. For example, page 3 of size 100 starts at row 200, which is on page 5 of size
+		/// 50 and on page 2 of size 200.
+		/// </summary>
+		private async void ChangePageSize(string sizeStr)
+		{
+			var size = 0;
+			if (!int.TryParse(sizeStr, out size) || size == PageSize || !PageSizes.Contains(size))
+			{
+				return;
+			}
+
+			// The row is zero-based and depends on the old size. CurrentPage is 0 before the
+			// first load, which counts as page 1 here.
+			var firstRow = (Math.Max(CurrentPage, 1) - 1) * PageSize;
+			PageSize = size;
+			CurrentPage = firstRow / size + 1;
 			await GetBookings();
 		}
 
